When a fast upgrade is played for one animal, every still-locked animal ahead of it in the park is upgraded immediately, before the camera has moved. The player pays one visit, to the target, and never sees the other sceneries change. Callers should be able to ask, when creating the action, for those earlier animals to be shown too: the camera goes to each in unlock order, plays its upgrade, moves on when it completes, and finishes with the target. The world should return only after the target. Callers that do not ask keep today's instant behaviour.

On entry the action hides the HUD, switches to the safari state, works out one camera position, hides the map node UI, sets the camera's start position and then deals with the animals ahead of the target. Each locked one that has a scenery gets InitFastUpgrade(true) on the spot. Only after that does MoveIn begin, and it goes to the target alone. The player can therefore unlock several animals and watch one of them.

The cause is structural. Everything about the flight is tied to the single _scenery and _animalName fields, and parkUpgradeComplete goes straight to ExitState. One completion event means the action is over, so there is no room for a second stop. Passing false instead of true for the earlier animals would not help: their upgrades would all start together, away from the camera, and the action would have no idea which of them it was waiting for.

I want the choice to sit with the caller, as an optional second constructor argument that defaults to false. ConfirmFastUpgradeMenu chains this action with only the animal name, and that call has to compile and behave as it does now. A fast upgrade is presumably picked to save time, so a longer sequence should not become the default; somebody has to want it.

Another route would be to chain one action per animal from the caller. That pushes the knowledge of which animals are locked and what order they come in out to the menu, although this class already walks the unlock nodes. It would also run OnExit between animals, and OnExit sets the world state and shows the map node UI. The player would probably see the world flash up between two upgrades. Keeping the whole visit inside one state avoids that.

So I give the action a queue of node data. The walk over earlier animals either upgrades a scenery instantly, as now, or puts its node in the queue, depending on the flag. The target's node always goes in last. A single method then takes the next node, finds its scenery and camera position, flies there and starts the upgrade, and it leaves the state when the queue is empty. The default case is simply a queue of one, which means there is no separate path for the target to drift away from the others.

Take a park whose unlock nodes are lion, zebra and giraffe, with the lion unlocked, the zebra locked and the giraffe as target. Under the present lines the zebra's scenery receives InitFastUpgrade(true) before the camera flies, the camera goes to the giraffe, the giraffe receives InitFastUpgrade(false), and the first completion event exits. With the new argument left out, the same upgrade calls happen in the same order: the zebra instantly, then one stop at the giraffe, then exit.

With the argument set to true, the queue holds zebra and then giraffe. The camera flies to the zebra, using the "zebra_unlock" locator if the park data has one and the scenery's own location otherwise. The zebra gets InitFastUpgrade(false), so it plays in the same way a target does. Its completion event starts the flight to the giraffe, and only the giraffe's event finds the queue empty and leaves the state. If no earlier animal is locked, both settings give the same single stop.

The listener needs some care. It is registered after the camera arrives and the upgrade has started, and parkUpgradeComplete unregisters it first thing. I keep that pairing for every stop, so each arrival registers once and each completion removes it before the next flight begins. A completion event raised while the camera is travelling between animals therefore does not skip a stop. It does rest on InitFastUpgrade(false) raising the completion event for an earlier animal exactly as it does for the target, which is probably so but has to be checked in a real park.

The camera is marked as parked on arrival, and with several stops that mark would stay on during the next flight. I clear IsParked when there is another animal to go to, and the arrival callback sets it again. On the last completion I leave it alone, because today nothing in the completion handler touches it and whoever handles the return to the world may depend on that. What else reacts to IsParked still has to be checked on the second leg.

One ordering detail moves. The camera position is now looked up when a stop begins, which for the target is after the start position is set and after any instant upgrades, where it used to be looked up before both. The lookups read a location from the scenery and a locator from the park data, so I expect the same result, but it deserves a look in play. The locator key also comes from the node's AnimalName now; since the target's node is found through that same animal name, the two should match.

Leaving early has a different meaning in the new mode. Instant upgrades are already done before the first flight, whereas queued animals have not been upgraded until the camera reaches them. If the state exits halfway, the unvisited ones stay as they are, just as a target that was never reached does today. OnExit has to empty the queue, otherwise entering the same action again would replay leftover nodes ahead of the new ones.

A test should pin the order of calls. Without the argument, a locked earlier animal receives true before any camera movement and a single completion event exits. With it, two completion events are needed for one locked earlier animal plus the target, each scenery receives false once, no scenery receives true, and the world state returns only after the second event. I would also cover an early exit followed by re-entry, to show that no stale stop survives.

@@ -1,10 +1,12 @@
 /*
  * Plays the fast upgrade of one animal's park scenery. It hides the HUD, switches to the safari
  * state, flies the camera in, starts the scenery's fast upgrade, and exits when the safari
- * upgrade-complete event fires. Before that, still-locked animals listed ahead of the target in
- * the park's unlock nodes are fast-upgraded with the true argument. OnExit returns to the world
- * state and shows the map node UI again.
+ * upgrade-complete event fires for the target. Still-locked animals listed ahead of it in the
+ * park's unlock nodes are first fast-upgraded with the true argument or, when asked for, visited
+ * and upgraded in view one after another. OnExit returns to the world state and shows the map
+ * node UI again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionUpgradeParkFast : FSMBase
@@ -12,13 +14,19 @@
     SafariSceneryController _scenery;
     SafariNodeData _nodeData;
     string _animalName;
+    bool _visitPrevious;
+
+    // Animals the camera still has to fly to, in visiting order.
+    Queue<SafariNodeData> _stops = new Queue<SafariNodeData>();
 
     /// <summary>
     /// Node data and scenery are resolved at construction; when no scenery is found, OnEnter does
-    /// nothing.
+    /// nothing. With visitPrevious set, the still-locked animals ahead of the target are shown one
+    /// by one before it; otherwise they are upgraded instantly.
     /// </summary>
-    public ActionUpgradeParkFast(string animal) {
+    public ActionUpgradeParkFast(string animal, bool visitPrevious = false) {
         _animalName = animal;
+        _visitPrevious = visitPrevious;
         _nodeData = SafariConfig.GetSafariNodeDataFromAnimal(_animalName);
         if(_nodeData != null) {
             _scenery = SafariConfig.GetSceneryFromNodeData(_nodeData);
@@ -31,28 +39,44 @@
         {   
             GameManager.HUDState = HUDState.NONE;
             GameManager.State = GameState.SAFARI;
+            TrackManager.ShowMapNodeUI(false);
+            CameraManager.GetAndSetStartPos(SafariManager.GetStartSplineT());
+
+            upgradePreviousAnimals();
+            // The target always comes last, after any earlier animals that are to be visited.
+            _stops.Enqueue(_nodeData);
+            visitNextAnimal();
+        }
+    }
+
+    void visitNextAnimal()
+    {
+        if(_stops.Count == 0)
+        {
+            ExitState();
+        }
+        else
+        {
+            SafariNodeData stop = _stops.Dequeue();
+            SafariSceneryController scenery = SafariConfig.GetSceneryFromNodeData(stop);
 
             // The scenery's own camera location is the default. A locator in the current park data
             // named after the animal plus "_unlock" replaces it.
-            PRTransform safariCam = _scenery.GetCameraLocation();
+            PRTransform safariCam = scenery.GetCameraLocation();
             if(SafariManager.CurrentData != null) {
-                StageCameraLocator locator = SafariManager.CurrentData.GetCameraLocator(_animalName + "_unlock");
+                StageCameraLocator locator = SafariManager.CurrentData.GetCameraLocator(stop.AnimalName + "_unlock");
                 if(locator != null) {
                     safariCam = new PRTransform(locator.Position, Quaternion.Euler(locator.Rotation));
                 }
             }
                         
-            TrackManager.ShowMapNodeUI(false);
-            CameraManager.GetAndSetStartPos(SafariManager.GetStartSplineT());
-
             float speed = GameConfig.instance.Cam.CameraLocatorSpeed;
-            instantUpgradePreviousAnimals();
             CameraManager.MoveIn(safariCam.pos, safariCam.rot, speed,
             () =>
             {
                 CameraManager.IsParked = true;
 
-                _scenery.InitFastUpgrade(false);
+                scenery.InitFastUpgrade(false);
                 // The completion listener is registered only once the camera has arrived and the
                 // upgrade has started.
                 WorldEventManager.RegisterForEvent(WorldEventType.SAFARI_UPGRADE_COMPLETE, parkUpgradeComplete);
@@ -60,7 +84,7 @@
         }
     }
 
-    void instantUpgradePreviousAnimals() {
+    void upgradePreviousAnimals() {
         SafariData data = SafariManager.CurrentData;
         if(data != null)
         {
@@ -78,7 +102,14 @@
                     SafariSceneryController scenery = SafariConfig.GetSceneryFromNodeData(dat);
                     if(scenery != null)
                     {
-                        scenery.InitFastUpgrade(true);
+                        if(_visitPrevious)
+                        {
+                            _stops.Enqueue(dat);
+                        }
+                        else
+                        {
+                            scenery.InitFastUpgrade(true);
+                        }
                     }
                 }
             }
@@ -88,7 +119,12 @@
     void parkUpgradeComplete(object param)
     {
         WorldEventManager.UnRegisterForEvent(WorldEventType.SAFARI_UPGRADE_COMPLETE, parkUpgradeComplete);
-        ExitState();
+        if(_stops.Count > 0)
+        {
+            // The camera is about to leave for the next animal.
+            CameraManager.IsParked = false;
+        }
+        visitNextAnimal();
     }    
 
     public override void OnExit()
@@ -99,6 +135,9 @@
         // Unregistered here as well, in case the state exits before the completion event arrives.
         WorldEventManager.UnRegisterForEvent(WorldEventType.SAFARI_UPGRADE_COMPLETE, parkUpgradeComplete);
 
+        // Animals not reached yet are dropped, so entering again does not start with old stops.
+        _stops.Clear();
+
         base.OnExit();
     }
 }
